When a boundary cannot be rebuilt, nothing tells the user. This happens when the offset inflation fails, when the feature has no source curve, or when the stair tread points turn into no outline. The old outline, points and bounding box quietly stay. The terrain cut, the walls and the path strips then follow a shape that no longer matches the curve. In the stair case the outline can even become null.

A failed rebuild should keep the last working outline, not lose it. The boundary should be clearly flagged as out of date and shown in a warning colour. The reason should appear on the command line once, and the flag should clear as soon as a good outline is assigned again.

Today UpdateBoundary has several ways to build an outline. It can use the stair tread cells, use a closed curve as it is, build a thin 0.1 metre band around an open curve, inflate by a constant offset, or inflate by a variable offset. Each inflation branch only assigns BoundaryPoints and BoundaryPolyline inside the `if` of a successful ClipperHelpers call. There is no else. When inflation returns false, the method falls through to the bounding-box update, which the comment admits "may then come from the previous outline". The same silent fall-through happens when sourcePolyline is null: the method simply returns.

The stair branch is worse. It assigns BoundaryPoints first. It then assigns BoundaryPolyline straight from GetPolylineFromBoundaryPointsArray(...)[0], and only afterwards tests BoundaryPolyline for null. That test suggests the conversion can probably yield null. If it does, the setter stores null and OnBoundaryChanged returns early, so no event is raised and the terrain is not refreshed. The boundary is left with new points and no outline. Code elsewhere reads boundary.BoundaryPolyline.Count without a null test, so a null outline there is a crash waiting to happen.

So the weakness is not that the old outline is kept. Keeping it is the least harmful choice, because the terrain hole, walls reading BoundaryPoints and path strips keep working. The weakness is that nothing records the mismatch. The user drags an offset too far or feeds in a degenerate curve and sees nothing wrong, while the terrain quietly follows yesterday's shape.

I want one place that takes freshly built points and either commits them or records a failure. I add a private CommitBoundaryPoints(points, failureReason). It converts the points through GetPolylineFromBoundaryPointsArray and assigns BoundaryPoints and BoundaryPolyline only when a non-null polyline results. Otherwise it calls MarkStale with the reason. Every inflation branch now passes its points, or null when the Clipper call returned false. The stair branch passes its tread points. This also means BoundaryPoints is no longer overwritten by a point set that produced no outline, so points and outline stay paired.

I considered clearing the outline on failure instead, so nothing stale is ever shown. That would remove the terrain hole and break the walls and patch builders that index into the outline. It would also make a momentary failure during a drag destroy the feature's footprint. I also considered adding an event for the stale state. But a stale boundary has not changed geometry, so there is nothing for path strips or walls to regenerate. A readable flag is enough for anyone who wants to react.

The flag is a public IsStale property with a private setter. It must carry [JsonIgnore]: ParentFeatureBase is already excluded from JSON, which tells me the boundary is serialised, and a new public property would otherwise add a field to saved data. MarkStale sets the flag and writes "Welrolor: boundary could not be rebuilt (reason); keeping the previous outline." through RhinoApp.WriteLine, which the slope code already uses. It writes only on the transition from false to true. Otherwise a failing drag, which calls UpdateBoundary on every step, would flood the command line.

Clearing the flag belongs in the BoundaryPolyline setter, not in UpdateBoundary. Any non-null outline stored there is current by definition. That covers the successful inflation branches, the closed curve used directly, and the place where the offset mode restores state.OriginalBoundary after a cancelled drag. I clear the flag after ApplySurfaceSlope, testing the stored result. ApplySurfaceSlope returns its input, or a sloped version of it, whenever the input is non-null, so a null assignment leaves the flag as it was.

For display, DrawOverlay draws the stale outline after the cursor switch, in a fixed warning colour at width 3. Drawing it after the switch puts it on top of the Offset_Variable outline drawn at the same width. The ShowCleanTerrain and null-outline early returns still apply, so the clean view stays clean. It is drawn for locked features too, since the warning is about geometry, not editing. OnDraw keeps its rule of drawing only when the offset is non-zero and picks the warning colour when stale. The colour is a static readonly Color built with Color.FromArgb, in the same style as the mesh material, so it cannot reach JSON.

Now a concrete case. Take an open curve with BoundaryEnabled false in a millimetre document. Offset distance becomes 100 and the thin-band inflation fails. Today BoundaryMesh is set to null, the outline and BoundaryPoints stay from the last success, the bounding box is recomputed from that old outline, and nothing else happens. With the change, all of that stays, IsStale becomes true and one line names "the thin outline around the open curve could not be built". The overlay then paints the old outline in the warning colour. The next failing drag step prints nothing. The first successful step assigns an outline through the setter, and the flag drops.

A second case is a stair whose tread boundary converts to null. Today BoundaryPoints becomes the tread cells, BoundaryPolyline becomes null, no BoundaryPolylineChanged fires and the bounding box is left alone. With the change, BoundaryPoints and BoundaryPolyline keep their earlier values, the boundary is stale with "the stair tread cells gave no outline", and the following null test still sets the bounding box from the kept outline. This is a behaviour difference a caller could notice: the outline no longer becomes null in that case.

In the variable-offset branch the ribs are rebuilt before inflation. After a failure they show the requested offsets while the outline lags behind. I leave that as it is and note it in a comment, because the stale colour makes the mismatch readable. Clearing the ribs would hide exactly the values the user is trying to set. The thin branch still clears BoundaryMesh before inflating, so a failure there leaves no mesh, as its existing comment says.

Comments need mending in four places. The header gains a sentence on the stale state. The closing comment in UpdateBoundary now says the previous-outline bounding box comes with IsStale set. The overlay case comment mentions the warning drawn afterwards. The comment on a missing source polyline notes the flag too.

A test should pin down several things. IsStale starts false. A failed inflation keeps BoundaryPolyline, BoundaryPoints and BoundingBox reference-equal to their previous values and sets IsStale. Two consecutive failures write one command-line line. A later successful UpdateBoundary, or a direct non-null assignment to BoundaryPolyline, clears the flag. Assigning null does not clear it. The serialised JSON of a Boundary gains no new field.

@@ -3,8 +3,11 @@
  * (modified curve, custom curve, stair centreline or stair tread cells) and widens it by a
  * constant, thin or variable offset through the Clipper helpers. It then assigns the result to
  * BoundaryPolyline, whose setter applies the surface slope and runs OnBoundaryChanged to rebuild
- * the mesh, refresh the terrain, clear path length caches and raise BoundaryPolylineChanged. Rhino
- * display handlers draw the shaded mesh and the variable-offset ribs, and each removes itself once
+ * the mesh, refresh the terrain, clear path length caches and raise BoundaryPolylineChanged. When
+ * no outline can be built, the previous one is kept and flagged as stale, the reason is written to
+ * the command line once and the outline is drawn in a warning colour until one is assigned again.
+ * Rhino display handlers draw the shaded mesh, the variable-offset ribs and the stale warning, and
+ * each removes itself once
  * the parent feature is gone from the document's feature list. Mouse callbacks start undoable
  * offset drags or remove variable offset points, and Dispose unhooks the handlers and frees the
  * cached material.
@@ -79,6 +82,21 @@
         /// </summary>
         DisplayMaterial _meshMaterial;
         Color _meshMaterialColor;
+
+        /// <summary>
+        /// Colour used for an outline that no longer matches the feature's curve and offset.
+        /// </summary>
+        static readonly Color StaleBoundaryColor = Color.FromArgb(255, 220, 60, 40);
+
+        /// <summary>
+        /// True when the latest UpdateBoundary could not build an outline from the current curve
+        /// and offset, so BoundaryPolyline, BoundaryPoints and the bounding box still describe an
+        /// earlier shape. Cleared as soon as a non-null outline is assigned. Excluded from JSON so
+        /// the stored format stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStale { get; private set; }
+
         public Polyline BoundaryPolyline
         {
             get => _boundaryPolyline;
@@ -88,6 +106,10 @@
                 // refresh see the sloped outline. Assigning null stores null and OnBoundaryChanged
                 // returns early.
                 _boundaryPolyline = ApplySurfaceSlope(value);
+                // Any outline assigned here, by a successful rebuild or a restore, is current
+                // again; assigning null leaves the stale flag as it was.
+                if (_boundaryPolyline != null)
+                    IsStale = false;
                 OnBoundaryChanged();
             }
         }
@@ -226,7 +248,8 @@
             switch (Runtime.WelrolorEditMode.CursorArrow)
             {
                 // Only the variable-offset cursor draws here. The ribs are drawn at width 5 under
-                // the outline at width 3, and nothing is drawn for locked features.
+                // the outline at width 3, and nothing is drawn for locked features; a stale outline
+                // is drawn over this afterwards.
                 case CursorArrows.Offset_Variable:
                     if (!ParentFeatureBase.Locked.Active)
                     {
@@ -239,6 +262,11 @@
                     }
                     break;
             }
+
+            // A stale outline is drawn over everything else in every cursor mode, including for
+            // locked features, so the user sees that the terrain still follows an earlier shape.
+            if (IsStale)
+                e.Display.DrawPolyline(BoundaryPolyline, StaleBoundaryColor, 3);
         }
 
         /// <summary>
@@ -336,8 +364,9 @@
             {
                 ParentFeatureBase.Offset?.InvalidateLengthCache();
                 DisplayRibLines = null;
-                BoundaryPoints = stairTreadBoundary;
-                BoundaryPolyline = Geometry.GetPolylineFromBoundaryPointsArray(new[] { stairTreadBoundary })[0];
+                // Tread points that convert to no outline keep the earlier outline and flag it as
+                // stale instead of clearing it.
+                CommitBoundaryPoints(stairTreadBoundary, "the stair tread cells gave no outline");
                 if (BoundaryPolyline != null)
                     ParentFeatureBase.BoundingBox = BoundaryPolyline.BoundingBox;
                 return;
@@ -347,9 +376,12 @@
             // A modified curve takes precedence over the custom curve as the source.
             var sourcePolyline = ParentFeatureBase.ModifiedCurve != null ? ParentFeatureBase.ModifiedCurvePolyline : ParentFeatureBase.CustomCurve.CurvePolyline;
             // Without a source polyline, the previous boundary, mesh and bounding box stay as they
-            // were.
+            // were, and the boundary is flagged as stale.
             if (sourcePolyline == null)
-                return;
+            {
+                MarkStale("the feature has no curve to build it from");
+                return;
+            }
             //Stairs generate their boundary from their own centreline.
             if (ParentFeatureBase is Stair stairFeature)
                 sourcePolyline = stairFeature.BoundaryCentreline(sourcePolyline) ?? sourcePolyline;
@@ -369,14 +401,12 @@
                     Units.ConvertUnit(0.1, Unit.Meters, Runtime.DocumentUnit.Unit, out var offsetDistance);
                     // The 0.1 metre width is converted to document units (100 in millimetres).
                     // Mitred joins and butt ends give a thin band around the open curve.
-                    if (ClipperHelpers.InflatePolyline(sourcePolyline, offsetDistance,
+                    var thinInflated = ClipperHelpers.InflatePolyline(sourcePolyline, offsetDistance,
                             ClipperHelpers.JoinType.Miter,
                             ClipperHelpers.EndType.Butt,
-                            out var thinBoundaryPoints))
-                    {
-                        BoundaryPoints = thinBoundaryPoints;
-                        BoundaryPolyline = Geometry.GetPolylineFromBoundaryPointsArray(new[] { thinBoundaryPoints })[0];
-                    }
+                            out var thinBoundaryPoints);
+                    CommitBoundaryPoints(thinInflated ? thinBoundaryPoints : null,
+                        "the thin outline around the open curve could not be built");
                 }
             }
             else
@@ -386,11 +416,9 @@
                 Units.ConvertUnit(pth.Offset.Offset.CurrentValue, pth.Offset.Offset.Unit, Runtime.DocumentUnit.Unit, out var offset);
                 if (!pth.Offset.HasVariableOffset)
                 {
-                    if (ClipperHelpers.InflatePolyline(sourcePolyline, offset, pth.JoinType, pth.EndType, out var inflatedPoints))
-                    {
-                        BoundaryPoints = inflatedPoints;
-                        BoundaryPolyline = Geometry.GetPolylineFromBoundaryPointsArray(new[] { inflatedPoints })[0];
-                    }
+                    var inflated = ClipperHelpers.InflatePolyline(sourcePolyline, offset, pth.JoinType, pth.EndType, out var inflatedPoints);
+                    CommitBoundaryPoints(inflated ? inflatedPoints : null,
+                        "the offset could not be applied to the curve");
 
                     DisplayRibLines = null;
                 }
@@ -406,18 +434,54 @@
                     // Produces per-point offsets along the source polyline, which the variable
                     // inflation consumes.
                     pth.Offset.CalculateOffset(sourcePolyline, out var offsetValues);
-                    if (ClipperHelpers.InflatePolylineVariable(sourcePolyline, offsetValues, pth.JoinType, pth.EndType, out var variablePoints))
-                    {
-                        BoundaryPoints = variablePoints;
-                        BoundaryPolyline = Geometry.GetPolylineFromBoundaryPointsArray(new[] { variablePoints })[0];
-                    }
+                    // On failure the ribs above already show the requested offsets while the
+                    // outline keeps its earlier shape; the stale flag marks that mismatch.
+                    var variableInflated = ClipperHelpers.InflatePolylineVariable(sourcePolyline, offsetValues, pth.JoinType, pth.EndType, out var variablePoints);
+                    CommitBoundaryPoints(variableInflated ? variablePoints : null,
+                        "the variable offset could not be applied to the curve");
                 }
             }
 
-            // Runs even when inflation failed, so the bounding box may then come from the previous
-            // outline.
+            // Runs after a failed rebuild as well; the bounding box then comes from the previous
+            // outline, and IsStale is set to say so.
             if (BoundaryPolyline != null)
                 ParentFeatureBase.BoundingBox = BoundaryPolyline.BoundingBox;
+        }
+
+        /// <summary>
+        /// Converts freshly built points into the outline and assigns both. A missing point set or
+        /// a conversion that yields no polyline leaves the previous points and outline in place and
+        /// marks the boundary as stale, so a failed rebuild never wipes a working outline.
+        /// </summary>
+        void CommitBoundaryPoints(BoundaryPoint[] points, string failureReason)
+        {
+            var polyline = points == null
+                ? null
+                : Geometry.GetPolylineFromBoundaryPointsArray(new[] { points })[0];
+            if (polyline == null)
+            {
+                MarkStale(failureReason);
+                return;
+            }
+
+            BoundaryPoints = points;
+            // The setter clears the stale flag, applies the slope and rebuilds the mesh.
+            BoundaryPolyline = polyline;
+        }
+
+        /// <summary>
+        /// Records that the latest rebuild produced no outline. The previous outline and points
+        /// stay in place so dependants keep working, but the boundary is flagged and drawn in the
+        /// warning colour until an outline is assigned again. The reason is written to the
+        /// command line once per failure streak, not on every drag step.
+        /// </summary>
+        void MarkStale(string reason)
+        {
+            if (IsStale)
+                return;
+
+            IsStale = true;
+            RhinoApp.WriteLine("Welrolor: boundary could not be rebuilt (" + reason + "); keeping the previous outline.");
         }
 
         /// <summary>
@@ -465,9 +529,9 @@
                 return;
 
             // The outline is drawn only when the offset is non-zero, matching the rule in the
-            // constructor.
+            // constructor. A stale outline is drawn in the warning colour.
             if (BoundaryPolyline != null && ParentFeatureBase.Offset.Offset.CurrentValue != 0)
-                e.Display.DrawPolyline(BoundaryPolyline, Runtime.Presets.Colors.CurveColor, 2);
+                e.Display.DrawPolyline(BoundaryPolyline, IsStale ? StaleBoundaryColor : Runtime.Presets.Colors.CurveColor, 2);
 
         }
 
